OracleDate can store, show and compare a DATE but cannot calculate with one. Callers must drop to System.DateTime, whose rules differ from SQL: a month after 30 April is 30 May there, while ADD_MONTHS gives 31 May. Give the type the arithmetic SQL has for DATE: adding and subtracting days, including fractions, to the nearest second; the difference of two dates in days; and the equivalents of ADD_MONTHS, MONTHS_BETWEEN, LAST_DAY, NEXT_DAY and TRUNC. Null in gives Null out where the result is a date; numeric results throw for Null. Existing behaviour stays unchanged.

The type describes itself as an Oracle DATE, a date and time to the whole second held as a System.DateTime. It offers component properties such as Hour, Minute and Second, a CompareTo, the == and != operators, and explicit conversions to and from DateTime. None of those operators calculates anything. A caller who has a date and wants the one thirty days later has to convert to DateTime, do the sum there and convert back.

That detour would only be clumsy if DateTime agreed with the database, but in two places it does not. The first is months. DateTime.AddMonths keeps the day number and clamps it only when the target month is too short. ADD_MONTHS has a further rule: a date on the last day of its month lands on the last day of the target month. From 30 April 2026, one month on, DateTime says 30 May and SQL says 31 May.

The second difference is fractions of a day. SQL lets a caller add any number of days to a DATE, and the answer has to land on a whole second. The constructor that takes a DateTime is documented as dropping fractions, so 0.00001 of a day, which is 0.864 of a second, vanishes: midnight plus that amount comes back as midnight. I want the nearest second, which is one second past midnight.

Rounding matters for ordinary inputs too, not just contrived ones. People write n/86400 for n seconds, and a double cannot hold most of those quotients exactly. If the product comes back a hair below n, truncation loses a whole second. So AddDays multiplies by 86400, rounds with midpoints away from zero, and only then moves the DateTime. Away from zero also keeps adding and subtracting the same half second symmetrical, which the default banker's rounding does not spoil but makes harder to explain.

I do not want to alter the constructor to round instead. Its dropping of fractions is documented, and the timestamp types build an OracleDate from their own DateTime through it when they convert to a date. Changing it would shift the results of those conversions. Rounding therefore belongs to the day arithmetic alone, and the constructor's comment gains a pointer so that nobody later mistakes the difference for an oversight.

For months I let DateTime.AddMonths do the calendar work, since its clamping is already right for a short target month, and then apply the extra rule on top: if the starting date is the last of its month, take the last day of the month it landed in. 28 February 2026 plus one month first becomes 28 March and then 31 March. 15 January plus one month is 15 February with no adjustment. 31 January plus one is 28 February by clamping, and the last-day step leaves it there.

The test for being the last day is needed by both the month addition and the month difference, so it becomes a small private property beside the component properties, built from Day, Month and Year. Leap years come out right because DateTime.DaysInMonth takes the year into account: 28 February 2028 is not a month end, whereas 29 February 2028 is.

MonthsBetween follows the SQL definition rather than dividing days by some average. Equal day numbers, or two month ends, give a whole number and ignore the time of day. Anything else adds a fraction based on a 31-day month, with the time difference included. So 31 March 2026 against 28 February 2026 is exactly 1, and 15 March at noon against 1 March at midnight is 14.5 / 31, about 0.468. Swapping the operands flips the sign.

NextDay must be strictly later than the starting date, which is the easy thing to get wrong. The expression adds 6 before taking the remainder by 7 and then adds 1, so the step always falls between 1 and 7 for a proper DayOfWeek. 14 December 2026 is a Monday: asking for Friday gives 4 days and 18 December, and asking for Monday gives 7 days and 21 December, not the same day. I take a DayOfWeek rather than a day name because names depend on the session language. A number cast to DayOfWeek outside the enumeration is not checked.

LastDay and NextDay keep the time of day, as LAST_DAY and NEXT_DAY do, while Trunc exists precisely to clear it. I keep Trunc to the plain form that goes back to midnight. The format-model variants for month, quarter and so on would need a vocabulary of their own, and nothing here suggests one yet.

Null needs a clear rule. ToOracleTimeStamp already returns a Null of the other type when the date is Null, so the methods that yield a date do the same and return Null. MonthsBetween and the subtraction of two dates return a double, which has no null to offer. Returning zero would be a lie, so they read Value and throw OracleNullValueException. A nullable double was the alternative, but it would push a check onto every caller whose dates are known to be present.

Limits take care of themselves. MinValue is the first instant of year 1 and MaxValue the last second of 9999, which matches what DateTime can reach to the second, so a result beyond either end raises ArgumentOutOfRangeException from DateTime itself. I document that beside the two values instead of wrapping it in a second check. MaxValue plus one day throws; it does not wrap or saturate.

For operators I add plus and minus with a number of days, and minus between two dates, because that is how SQL spells them. They delegate to AddDays and to DateTime subtraction. They cannot take over any expression that compiles today: the type had no arithmetic operators, and its conversions to and from DateTime are explicit, so no operand slides into the new overloads unasked. The stored fields, the comparison and the text form have no reason to move.

Tests should pin the places where SQL and DateTime part company: 30 April plus one month, 28 February in ordinary and leap years, 0.00001 of a day from midnight, and NextDay asked for the weekday it starts on. A useful round trip is that b + (a - b) equals a, including for dates centuries apart with odd seconds, since the rounding absorbs the error of the double. Null belongs in every case, both as propagation and as the exception, along with one step past each end of the range.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An Oracle DATE: a date and time to the whole second, held as a System.DateTime with a null
 /// flag. Its binary form is Oracle's 7-byte DATE; its value context is an OpoDatValCtx.
+/// Arithmetic on it follows the rules of SQL for DATE, not those of System.DateTime.
 /// </summary>
 [Serializable]
 public struct OracleDate : IComparable, INullable
@@ -18,15 +19,24 @@
     /// constructor reads.
     /// </summary>
     internal const string DefaultFormat = "dd-MMM-yy";
+
+    private const double SecondsPerDay = 86400.0;
+
+    /// <summary>
+    /// The length of month on which MONTHS_BETWEEN bases the fraction of its result.
+    /// </summary>
+    private const double DaysPerMonth = 31.0;
     #endregion
 
     public static readonly OracleDate Null = new OracleDate();
+
+    // Arithmetic that would pass MaxValue or MinValue throws ArgumentOutOfRangeException.
     public static readonly OracleDate MaxValue = new OracleDate(new DateTime(9999, 12, 31, 23, 59, 59));
     public static readonly OracleDate MinValue = new OracleDate(new DateTime(1, 1, 1));
 
     #region Constructors
     /// <summary>
-    /// Fractions of a second are dropped.
+    /// Fractions of a second are dropped (AddDays, by contrast, rounds to the nearest second).
     /// </summary>
     public OracleDate(DateTime dt)
     {
@@ -87,9 +97,38 @@
     public int Hour { get { return Value.Hour; } }
     public int Minute { get { return Value.Minute; } }
     public int Second { get { return Value.Second; } }
+
+    private bool IsLastDayOfMonth
+    {
+        get { return Day == DateTime.DaysInMonth(Year, Month); }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// This date plus a number of days, which may be negative or have a fraction; the result is
+    /// rounded to the nearest second. Null gives Null.
+    /// </summary>
+    public OracleDate AddDays(double days)
+    {
+        if (IsNull)
+            return Null;
+        double seconds = Math.Round(days * SecondsPerDay, MidpointRounding.AwayFromZero);
+        return new OracleDate(m_dateTime.AddSeconds(seconds));
+    }
+
+    /// <summary>
+    /// ADD_MONTHS: the last day of a month goes to the last day of the resulting month, as does a
+    /// day which that month lacks. The time of day is kept. Null gives Null.
+    /// </summary>
+    public OracleDate AddMonths(int months)
+    {
+        if (IsNull)
+            return Null;
+        OracleDate moved = new OracleDate(m_dateTime.AddMonths(months));
+        return IsLastDayOfMonth ? moved.LastDay() : moved;
+    }
+
     /// <summary>
     /// Creates a value context (OpoDatValCtx) holding this date for the external-procedure host.
     /// </summary>
@@ -112,6 +151,34 @@
     }
 
     /// <summary>
+    /// LAST_DAY: the last day of this date's month, at the same time of day. Null gives Null.
+    /// </summary>
+    public OracleDate LastDay()
+    {
+        return IsNull ? Null : AddDays(DateTime.DaysInMonth(Year, Month) - Day);
+    }
+
+    /// <summary>
+    /// NEXT_DAY: the first such weekday later than this date, at the same time of day; a week
+    /// later if this date already falls on it. Null gives Null.
+    /// </summary>
+    public OracleDate NextDay(DayOfWeek dayOfWeek)
+    {
+        if (IsNull)
+            return Null;
+        int days = ((int)dayOfWeek - (int)m_dateTime.DayOfWeek + 6) % 7 + 1;
+        return AddDays(days);
+    }
+
+    /// <summary>
+    /// TRUNC: midnight at the start of this date's day. Null gives Null.
+    /// </summary>
+    public OracleDate Trunc()
+    {
+        return IsNull ? Null : new OracleDate(m_dateTime.Date);
+    }
+
+    /// <summary>
     /// The date in the session format, e.g. "14-DEC-26"; "null" for Null.
     /// </summary>
     public override string ToString()
@@ -131,6 +198,22 @@
         return m_dateTime.CompareTo(other.m_dateTime);
     }
 
+    /// <summary>
+    /// MONTHS_BETWEEN(this, other): positive if this date is the later. Whole if both have the
+    /// same day of the month or both are month ends; otherwise with a fraction of a 31-day month.
+    /// Throws OracleNullValueException if either date is Null.
+    /// </summary>
+    public double MonthsBetween(OracleDate other)
+    {
+        DateTime dt1 = Value;
+        DateTime dt2 = other.Value;
+        int months = (dt1.Year - dt2.Year) * 12 + dt1.Month - dt2.Month;
+        if (dt1.Day == dt2.Day || (IsLastDayOfMonth && other.IsLastDayOfMonth))
+            return months;
+        double days = dt1.Day - dt2.Day + (dt1.TimeOfDay - dt2.TimeOfDay).TotalDays;
+        return months + days / DaysPerMonth;
+    }
+
     public override bool Equals(object obj)
     {
         return obj is OracleDate && CompareTo(obj) == 0;
@@ -143,6 +226,15 @@
 
     public static bool operator ==(OracleDate value1, OracleDate value2) { return value1.CompareTo(value2) == 0; }
     public static bool operator !=(OracleDate value1, OracleDate value2) { return value1.CompareTo(value2) != 0; }
+    public static OracleDate operator +(OracleDate value, double days) { return value.AddDays(days); }
+    public static OracleDate operator -(OracleDate value, double days) { return value.AddDays(-days); }
+
+    /// <summary>
+    /// The days from value2 to value1, with the time of day as a fraction. Throws
+    /// OracleNullValueException if either date is Null.
+    /// </summary>
+    public static double operator -(OracleDate value1, OracleDate value2) { return (value1.Value - value2.Value).TotalDays; }
+
     public static explicit operator DateTime(OracleDate value) { return value.Value; }
     public static explicit operator OracleDate(DateTime value) { return new OracleDate(value); }
     #endregion
